In the two-port TRL wizard, a change to one port often makes the port selection manager move the other port. Today each of those two port changes separately rebuilds the common Thru/Line section and sends the TRL2 method command. One selection therefore sends the command twice and rebuilds the section twice. There is also no way to set both ports in a single step, for example to swap them.

Each user-level port change should rebuild each affected section once, rebuild the common section once and send the method command once. The PortA/PortB change notifications should come after that work is done, always in A, B order. Callers also need a public way to set both ports together.

Each port setter does all of its work inline. It writes the field and calls PortSelectionManager.ValidateAndSetDupToOld with the port index and the old value. It then replaces its own slot in Sections, rebuilds CommonSection, calls UpdateCalibrationMethod and raises its own PropertyChanged. The file's own comment says the manager's setters go through PortA and PortB. So when the manager resolves a clash by moving the other port, the other port's setter runs that whole sequence while the outer setter is still in progress.

Take the ports at A = 1 and B = 2, and let the user pick 2 for PortA. _PortA becomes 2, and the manager probably writes the old value 1 into PortB. The nested PortB setter replaces Sections[1], builds a common section for 2,1 and sends :SENS{ch}:CORR:COLL:METH:TRL2 2,1;*OPC?, then raises PortB. Control returns to the PortA setter. It replaces Sections[0], builds the common section a second time and sends TRL2 2,1 again, then raises PortA. The instrument gets the same method command twice. Because the command is fire-and-forget through Forget(), nothing orders or merges the two sends. The view also gets a CommonSection notification twice for one click.

The cause is that "a port changed" and "the wizard state matches the ports" are handled in the same place. Every setter assumes it is the only one running, but the manager makes that untrue. I want one update scope per user-level change. Inside the scope, setters only record which port moved. When the outermost scope closes, the dependent work runs once against the final values of both fields.

I will use a depth counter, _PortUpdateDepth, with BeginPortUpdate and EndPortUpdate. I prefer it to a simple bool because scopes nest. The outer setter opens one, the nested setter the manager triggers opens another, and a new SetPorts method opens a third around both. Only the outermost EndPortUpdate calls ApplyPortChanges. Two flags, _PortAChanged and _PortBChanged, record which slots need a new Reflect section. A port the manager never touched keeps its existing section object, as it does today when no clash occurs.

ApplyPortChanges copies the flags and clears them before doing anything else, so an exception from a section or a command cannot leave stale flags behind for the next change. It returns early if neither port moved. Otherwise it replaces Sections[0] and/or Sections[1] with CreatePortSection of the current property value. Slot order still follows the A, B order in which Init adds the sections. It then builds CommonSection once and calls UpdateCalibrationMethod once. Last, it raises PortA and/or PortB.

I considered just removing the inline work from the nested call, for example by passing a "from manager" argument. That is not possible, because the manager only holds Func<int> and Action<int> delegates that read and assign the properties. Another option was to compare old and new values after the manager call and skip the command if the other port also moved. That would still rebuild the sections in the nested setter, and it would tie the logic to how the manager behaves inside. The scope approach does not depend on what the manager does. It works the same whether the manager moves zero, one or more ports.

The setters become small. They keep the equality early-return, write the field, set their flag, open the scope, call ValidateAndSetDupToOld inside try, and close the scope in finally. Using finally means that if the manager throws, the depth still drops back. The work for the fields already written also still runs, so Sections and the method command do not fall out of step with PortA and PortB. I keep the manager call inside the scope on purpose, so any port it moves is folded into the same flush.

The notification order is the one change a caller will notice. Today, when PortA causes a clash, PortB's notification fires first, from inside the nested setter. PortA's fires second, and each comes right after that port's own section was replaced. From now on both notifications fire at the end, after every section, the common section and the command are in place, and always A before B. That is a better guarantee for bindings, because a handler reacting to either port sees a fully consistent wizard. I will state this in the task so that nobody is surprised by it.

The second half of the feature is a public SetPorts(int portA, int portB). It opens one scope and assigns PortA and then PortB through the existing setters, so the manager still validates each assignment. With the ports at 1 and 2 on a four-port instrument, SetPorts(3, 4) today would have to be done as two property writes. Those writes send TRL2 3,2 and then TRL2 3,4, and the first pair is one the user never wanted. With SetPorts, only TRL2 3,4;*OPC? is sent. SetPorts(2, 1) from 1,2 swaps the ports. Writing PortA = 2 probably makes the manager move PortB to 1, and then PortB = 1 is already equal and returns early. One command, TRL2 2,1, goes out, and Sections holds Port 2 in slot 0 and Port 1 in slot 1.

SetPorts does not promise to produce exactly the pair it is given, because the manager still settles duplicates. From 1,2, SetPorts(1, 1) leaves PortA unchanged. The PortB write then probably makes the manager put the old B value 2 into PortA, so the result is A = 2, B = 1. I will describe this in the method's summary instead of adding a separate duplicate check. A second check could disagree with the manager, and the same logic would then live in two places.

Init stays as it is. It builds the manager, adds both sections, builds the common section and sends the first method command directly. No port setter runs during Init, so no scope is open and the flags start false. The existing rule that ports must not change before Init still holds, because the setters still call PortSelectionManager. CreateCommonSection still reads the properties. That is now safer than before, because it only runs after both fields hold their final values. CreatePortSection stays static and keeps its signature, so the three- and four-port TRL view models that call Trl2PortsViewModel.CreatePortSection see no difference.

I also need to update the comments. The file header says a port change replaces that port's section and sends the command again. That has to say it happens once per change, covering every port that moved, and mention SetPorts. The setter comment about the manager going through PortA and PortB stays, but it now explains that a nested setter only marks its port. The comment on UpdateCalibrationMethod gets one line saying it runs once per port update.

A test should cover a few cases. A single PortA write that causes a clash should produce exactly one TRL2 command, with the final pair, and one CommonSection notification. The PortA and PortB notifications should arrive after Sections[0] and Sections[1] already show the new ports. A change without a clash should replace only that port's slot and leave the other section the same object. SetPorts(3, 4) from 1,2 should send only TRL2 3,4. SetPorts(2, 1) should leave the Thru record with TRLT 2,1 then TRLT 1,2 and the Line record with TRLL 1,2 then TRLL 2,1. The Line order stays as it is, reversed relative to Thru. Finally, a test where the manager throws should show the depth returning to zero, so that a later change still flushes.

Writing a port back to its current value is still a no-op, because of the early return: no flag, no scope, no command. A port that moves and then moves back within one SetPorts call keeps its flag and gets a fresh but identical section. That costs little and keeps the logic simple.

@@ -3,8 +3,10 @@
  * section per port, plus a common section whose Thru and Line records each measure both
  * directions. It sends the TRL2 method command for the chosen pair. Init creates the
  * PortSelectionManager and Sections that the port setters depend on, so ports must not change
- * before Init. A port change replaces that port's section, rebuilds the common section from the
- * current ports and sends the method command again without waiting.
+ * before Init. A port change, including any change the manager makes to the other port in
+ * response, replaces the section of each port that moved. It then rebuilds the common section
+ * from the final ports once, sends the method command once without waiting, and only then
+ * raises PortA and PortB, in that order. SetPorts moves both ports in that same single step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,67 @@
 
         public PortSelectionManager PortSelectionManager { get; private set; }
 
+        #region PortUpdate
+
+        // Depth of nested port updates: the outer setter, the setter the manager calls for the
+        // other port, and SetPorts around both. Only the outermost update applies the changes.
+        private int _PortUpdateDepth;
+        private bool _PortAChanged;
+        private bool _PortBChanged;
+
+        private void BeginPortUpdate()
+        {
+            _PortUpdateDepth++;
+        }
+
+        private void EndPortUpdate()
+        {
+            _PortUpdateDepth--;
+            if (_PortUpdateDepth > 0)
+            {
+                return;
+            }
+            ApplyPortChanges();
+        }
+
+        private void ApplyPortChanges()
+        {
+            bool portAChanged = _PortAChanged;
+            bool portBChanged = _PortBChanged;
+            _PortAChanged = false;
+            _PortBChanged = false;
+            if (!portAChanged && !portBChanged)
+            {
+                return;
+            }
+
+            // Slots 0 and 1 follow the A, B order in which Init adds the sections.
+            if (portAChanged)
+            {
+                Sections[0] = CreatePortSection(PortA);
+            }
+            if (portBChanged)
+            {
+                Sections[1] = CreatePortSection(PortB);
+            }
+
+            // CreateCommonSection reads the properties instead of taking arguments, so it runs
+            // only here, after both port fields hold their final values.
+            CommonSection = CreateCommonSection();
+            UpdateCalibrationMethod();
+
+            if (portAChanged)
+            {
+                RaisePropertyChanged("PortA");
+            }
+            if (portBChanged)
+            {
+                RaisePropertyChanged("PortB");
+            }
+        }
+
+        #endregion
+
         #region PortA
 
         private int _PortA = 1;
@@ -52,18 +115,20 @@
                 }
                 int oldValue = _PortA;
                 _PortA = value;
+                _PortAChanged = true;
 
                 // The manager's setters go through PortA and PortB, so if it writes the other
-                // port, that port's setter also replaces its section and the common section.
-                PortSelectionManager.ValidateAndSetDupToOld(0, oldValue);
-
-                Sections[0] = CreatePortSection(value);
-
-                // CreateCommonSection reads the properties instead of taking arguments, so the
-                // field must already hold the new value, as it does here.
-                CommonSection = CreateCommonSection();
-                UpdateCalibrationMethod();
-                RaisePropertyChanged("PortA");
+                // port, that setter only marks its port while this update is open. Sections, the
+                // common section, the method command and notifications follow once at the end.
+                BeginPortUpdate();
+                try
+                {
+                    PortSelectionManager.ValidateAndSetDupToOld(0, oldValue);
+                }
+                finally
+                {
+                    EndPortUpdate();
+                }
             }
         }
 
@@ -85,13 +150,17 @@
                 }
                 int oldValue = _PortB;
                 _PortB = value;
-
-                PortSelectionManager.ValidateAndSetDupToOld(1, oldValue);
-
-                Sections[1] = CreatePortSection(value);
-                CommonSection = CreateCommonSection();
-                UpdateCalibrationMethod();
-                RaisePropertyChanged("PortB");
+                _PortBChanged = true;
+
+                BeginPortUpdate();
+                try
+                {
+                    PortSelectionManager.ValidateAndSetDupToOld(1, oldValue);
+                }
+                finally
+                {
+                    EndPortUpdate();
+                }
             }
         }
 
@@ -102,11 +171,35 @@
         private void UpdateCalibrationMethod()
         {
             // With PortA 1 and PortB 2 this sends :SENS{ch}:CORR:COLL:METH:TRL2 1,2;*OPC? and does
-            // not wait for the reply.
+            // not wait for the reply. After Init it runs once per port update, with final ports.
             var cmd = new ScpiCommand(String.Format(":SENS{{ch}}:CORR:COLL:METH:TRL2 {0},{1};*OPC?",
                 PortA,
                 PortB));
             cmd.Send().Forget();
+        }
+
+        #endregion
+
+        #region SetPorts
+
+        /// <summary>
+        /// Moves both ports in one step: each assignment still goes through the port selection
+        /// manager, but the sections, the common section and the method command are updated
+        /// only once, for the final pair. A pair that would duplicate a port is still settled by
+        /// the manager, so the result can differ from the requested pair.
+        /// </summary>
+        public void SetPorts(int portA, int portB)
+        {
+            BeginPortUpdate();
+            try
+            {
+                PortA = portA;
+                PortB = portB;
+            }
+            finally
+            {
+                EndPortUpdate();
+            }
         }
 
         #endregion
